The generated C++ method finder packs its whole search pattern into one dense regular expression literal, with the match-to-string handling written inline. The pattern has four distinct parts: the comment line naming the method, the rest of that line, the line with the opening brace, and the body up to the first closing brace. Today a reader can only tell them apart from a prose comment. Any other searcher has to repeat the "match, then value or null" step itself. The searchers should read clearly and share that step, and what they find must not change.

Today `GeneratedCppCodeMethodSeacher.FindMethod` builds its pattern in one expression: `@"^// [^\n]*" + Regex.Escape(method) + @"[^\n]*\n[^\n]*\{[^}]*\}"`. It runs it with `RegexOptions.Multiline` and then returns `match.Success ? match.Value : null`. A three-line comment above it explains the parts. You still have to map that comment back onto a run of brackets and escapes to see where the comment line ends, where the brace line begins and where the body stops. The null-or-value step is the base contract of `SourceCodeSearcher.FindMethod`, "the code of the method in the source, or null when it is not there". Yet each subclass writes it out itself. The assembly searcher in the build code calls `Regex.Match` with its own options and most probably ends the same way.

I want the contract's mechanics in one place. Each concrete searcher should then only say what it looks for. So the base class gets a protected static helper, `FirstMatchOrNull(sourceCode, pattern, options)`. It runs the match and returns the matched text or null. It is protected because only searchers need it. It is static because it uses no instance state and sits next to the existing static `FunctionNameFor`. The assembly searcher can move onto it later without any change to the abstract `FindMethod` signature it overrides. That signature stays exactly as it is, so that override keeps compiling.

I considered making `FindMethod` a virtual template method in the base, where subclasses supply only a pattern and options. That would mean changing `abstract` to `virtual` and giving the base a default body that means nothing on its own. It also forces every searcher into a single-pattern shape, which is more than the problem asks for. A helper that subclasses may call is the smaller step, and it keeps each override free to do more than one match.

In the C++ searcher I split the pattern into four named constants. `CommentLineStart` is `^// [^\n]*`. `RestOfCommentLine` is `[^\n]*\n`. `LineWithOpeningBrace` is `[^\n]*\{`. `BodyThroughClosingBrace` is `[^}]*\}`. Each gets a short comment. Joined around `Regex.Escape(method)`, they rebuild character for character the string used today: `[^\n]*\n` followed by `[^\n]*\{` followed by `[^}]*\}` is exactly the old tail. The options stay `RegexOptions.Multiline`. The escaping of the method name stays, so dots, colons and brackets in a full name still match literally. Because these are `const` strings, the concatenation costs nothing beyond what it costs today.

Take a source containing `// System.String System.String::Concat(System.String)`, then `String_t* String_Concat_m1 (String_t* a) {`, then `return a;`, then `}`. Searching for `System.String::Concat` matches today from the `//` through the final `}`, and it returns that span. With the named pieces the pattern string is identical, so the same span comes back. If the source lacks that comment, the match fails and null is returned as before. `SourceExtractor` then still turns that into "Method System.String::Concat not found".

The edge behaviour carries over unchanged, since none of it comes from how the string is assembled. `[^}]*\}` still stops at the first closing brace, so a body with a nested block is still cut at the inner `}`. `Regex.Match` still throws on a null source, as it does now. The helper adds no checks of its own, so nothing new is thrown and no existing exception goes away. `FunctionNameFor` is untouched.

The old three-line comment about Multiline, escaping and the brace would be partly duplicated by the per-piece comments. So I keep only the part about Multiline and escaping at the call site, and the brace details move onto the constants they describe. The class-level summary line above the searcher stays true as written.

For a test, I would pin down that `FindMethod` returns the same span for a method with a one-line body, for a method whose name contains regex metacharacters such as the dots in `System.Collections.Generic.List`1<T>::get_Item`, and null when the comment is absent. I would add one case with a nested block to record the first-brace cut-off. The extractor's "not found" text should also stay covered through `FindMethodInSourceCode`.

@@ -130,6 +130,14 @@
         // The code of the method in the source, or null when it is not there.
         public abstract string FindMethod(string sourceCode, string method);
 
+        // The text of the first match of the pattern in the source, or null when nothing matches,
+        // which is the result FindMethod promises.
+        protected static string FirstMatchOrNull(string sourceCode, string pattern, RegexOptions options)
+        {
+            var match = Regex.Match(sourceCode, pattern, options);
+            return match.Success ? match.Value : null;
+        }
+
         // A generated function is named after its method's full name with every other character than a letter or digit as '_'.
         public static string FunctionNameFor(string method)
         {
@@ -142,13 +150,21 @@
     // Finds a method in generated C++: the comment naming the method, through the function's closing brace.
     public class GeneratedCppCodeMethodSeacher : SourceCodeSearcher
     {
+        // A comment line, up to where the method name appears in it.
+        const string CommentLineStart = @"^// [^\n]*";
+        // The rest of that comment line, including its line break.
+        const string RestOfCommentLine = @"[^\n]*\n";
+        // The next line, which must hold a '{', up to and including that brace.
+        const string LineWithOpeningBrace = @"[^\n]*\{";
+        // Everything after that brace, across lines, through the first '}'.
+        const string BodyThroughClosingBrace = @"[^}]*\}";
+
         public override string FindMethod(string sourceCode, string method)
         {
             // Multiline lets ^ match at each line start. The method name is escaped so its dots
-            // and brackets match literally, the next line must hold a '{', and the match runs on
-            // across lines to the first '}' after that brace.
-            var match = Regex.Match(sourceCode, @"^// [^\n]*" + Regex.Escape(method) + @"[^\n]*\n[^\n]*\{[^}]*\}", RegexOptions.Multiline);
-            return match.Success ? match.Value : null;
+            // and brackets match literally.
+            var pattern = CommentLineStart + Regex.Escape(method) + RestOfCommentLine + LineWithOpeningBrace + BodyThroughClosingBrace;
+            return FirstMatchOrNull(sourceCode, pattern, RegexOptions.Multiline);
         }
     }
 
